The war-start gift popup compares the gift's war and guild with the player's only when the popup is queued. If the player leaves the guild or the war changes before its turn comes or before OK is pressed, the popup still appears and still credits war horns for a war that is no longer theirs. Nothing stops a second OK press from crediting the same gift twice either. Please make the match hold both when the popup is about to appear and when OK is pressed. A gift that no longer matches should be acknowledged without granting horns, and each gift should be acknowledged and credited at most once.

Display decides whether a gift deserves a popup by comparing gift.warId with the player's wid and gift.gid with the player's gid, and it also rules out the admin tool. A match only registers OnScreenIsEmpty in the notification queue, so the popup appears at some later moment. The comparison is therefore a snapshot, and neither OnScreenIsEmpty nor OnButtonOk repeats it. OnScreenIsEmpty only looks at giftsToIgnore, and OnButtonOk looks at nothing before it acknowledges the gift and calls AddWarHorns.

Take a gift with warId 12, gid 7 and trumpetersCount 5, queued while the player has wid 12 and gid 7. Suppose wid becomes 13 while other notifications are on screen. Under the present lines the popup still opens, and OK adds 5 horns although the gift belongs to war 12. Had the same gift reached Display a moment later, it would have been acknowledged silently with no horns. The outcome should not depend on how long the queue was. With the new lines, OnScreenIsEmpty sees 12 against 13, acknowledges the gift, sends the update and returns without showing anything.

The same gift shows the second problem. If OnButtonOk runs twice, the present lines call RewardAcknowledged twice and AddWarHorns(5) twice, which gives 10 horns for a gift of 5. Whether a second press can arrive depends on how quickly Close disables the button, which still has to be checked, but the handler should not rely on it. An isSettled flag, set when the gift is acknowledged, makes the second call return at once, so the total stays at 5.

The war and guild comparison moves into IsForCurrentWar, because three moments now need the same rule and separate copies could drift apart. I leave the admin tool condition in Display. It describes where the game is running rather than whether the gift is still valid, and a gift rejected for that reason never enters the queue from there. Acknowledging and sending also move into one method, SettleGift, which sets the flag, so no path can acknowledge a gift without marking it as settled.

I considered only removing a stale entry from the queue, but then the gift would stay unacknowledged and would probably be delivered again. I also do not want to unregister from inside OnScreenIsEmpty, since the queue is probably in the middle of processing that entry. Returning without displaying is what the method already does for ignored gifts, so the stale case leaves the queue in the same situation. If the queue calls the method again for the same entry, isSettled makes it return before it acknowledges the gift a second time.

The order of checks matters in two places. In OnScreenIsEmpty the ignore list stays ahead of the war check, so an ignored gift is still skipped without an acknowledgement, even if its war is also out of date. In OnButtonOk I evaluate IsForCurrentWar before SettleGift, because sending the update might refresh the player data, and the decision should rest on the state at the moment of the press.

A popup can also become stale while it is open. In that case OK still acknowledges the gift and closes the popup, but adds no horns, which means the player may have read "+5" and receive nothing. I accept that, because Display already gives no horns for a gift from another war, and crediting them here would bring back the dependence on timing. Display also resets isSettled to false, so an instance that is given another gift starts clean. The comment about where horns are credited and the header comment both need to describe the new rule.

Tests should pin down four cases. A gift that matches throughout is shown, acknowledged once and credited with 5 horns. A gift whose wid or gid changes before its turn is acknowledged once, never shown and not credited. A gift that goes stale while open closes on OK without horns. Two calls to OnButtonOk produce one acknowledgement and one credit.

@@ -2,8 +2,9 @@
  * Shows a guild war gift announcing a started war and granting war horns. Display queues the popup
  * only when the gift's war and guild ids match the current player's and the game is not running in
  * the admin tool. Otherwise the gift is acknowledged and sent at once without being shown. When
- * the queue slot comes up, gifts in the player's ignore list are skipped. OK acknowledges the
- * gift, sends the update, adds the horns and closes.
+ * the queue slot comes up, gifts in the player's ignore list are skipped, and a gift whose war or
+ * guild is no longer the player's is acknowledged and sent without being shown. OK acknowledges
+ * the gift and sends the update, adds the horns if the gift still matches, and closes.
  */
 using UnityEngine;
 using SOLNOZO.Model;
@@ -16,11 +17,14 @@
     public UIButton OkButton;
 
     private Gift gift;
+    // Set once the gift is acknowledged, so that it is never acknowledged or credited twice.
+    private bool isSettled;
 
     public void Display(Gift gift)
     {
         this.gift = gift;
-        if (gift.warId == GameManager.GetPlayerData().wid && gift.gid == GameManager.GetPlayerData().gid && !GameManager.Instance.isPlayedInAdminTool)
+        isSettled = false;
+        if (IsForCurrentWar() && !GameManager.Instance.isPlayedInAdminTool)
         {
             FillData();
             // OnScreenIsEmpty runs later, when the notification queue reaches this entry, and
@@ -29,9 +33,7 @@
         }
         else
         {
-            EditUIManager editUIManager = ImportantGameObjectHolder.editUIManager;
-            editUIManager.RewardAcknowledged(gift.giftId);
-            GameManager.Instance.TrySendGiftsUpdate();
+            SettleGift();
         }
     }
 
@@ -44,8 +46,15 @@
 
     public void OnScreenIsEmpty()
     {
-        if (GameManager.GetPlayerData().giftsToIgnore.Contains(gift.giftId))
+        if (isSettled || GameManager.GetPlayerData().giftsToIgnore.Contains(gift.giftId))
         {
+            return;
+        }
+
+        // The player's war or guild may have changed while the popup waited in the queue.
+        if (!IsForCurrentWar())
+        {
+            SettleGift();
             return;
         }
         
@@ -56,13 +65,33 @@
 
     public void OnButtonOk(IUIObject button)
     {
+        if (isSettled)
+        {
+            return;
+        }
+
+        // Decided before the update is sent, in case sending it changes the player data.
+        bool creditHorns = IsForCurrentWar();
+        SettleGift();
+        // The horns are credited only here, on OK. Gifts settled without being shown credit none.
+        if (creditHorns)
+        {
+            GameManager.GetPlayerData().AddWarHorns(gift.trumpetersCount);
+        }
+        Close();
+    }
+
+    private bool IsForCurrentWar()
+    {
+        return gift.warId == GameManager.GetPlayerData().wid && gift.gid == GameManager.GetPlayerData().gid;
+    }
+
+    private void SettleGift()
+    {
+        isSettled = true;
         EditUIManager editUIManager = ImportantGameObjectHolder.editUIManager;
         editUIManager.RewardAcknowledged(gift.giftId);
         GameManager.Instance.TrySendGiftsUpdate();
-        // The horns are credited only here, on OK. The branch in Display that acknowledges gifts
-        // without showing them credits none.
-        GameManager.GetPlayerData().AddWarHorns(gift.trumpetersCount);
-        Close();
     }
 
     private void OnDestroy()
